A movie clip knows only one run of frames, with one speed and one loop setting, so a sheet holding idle, walk and jump cells has to be reconfigured by hand for each switch. Nothing tells the game when a non-looping run is over.

Let callers define named animations on a clip, play them forwards or backwards, line one up to follow the current one, and learn whether the clip is playing and when it comes to rest. Stopping drops whatever is lined up, loading a movie forgets its names, and unknown names are an error. Existing playback must not change.

The clip holds a single playable range. LoadMovie stores one start frame, one total and one rate, and the frame setter clamps every value into that range. That suits a sheet with one animation, or a sheet of icons like the ones the program loads with eight 32 by 32 cells and then picks from by frame number. It does not suit a character sheet, where several animations sit side by side and each wants its own speed and its own answer to whether it loops.

The clamp shows the gap plainly. Take a clip with start frame 0 and four frames, on a sheet whose jump lives in cells 4 to 6. Calling Play(4) today sends 4 through the setter, which finds it above 0 + 4 - 1 and stores 3. The clip then shows the last idle cell and has nowhere to advance. To reach the jump the caller must change the range, the rate and the loop flag itself, in a sensible order, every time the character changes what it does.

The second gap is the end of a run. In Update, when the next frame would pass the last one and _loop is false, nothing happens except that _elapsed goes back to zero. The state stays PLAY, so the clip holds its last frame and keeps arriving at the same branch. A caller that wants to go from jump back to idle has to compare frame numbers on every update, and even then it learns that the last frame has appeared, not that it has had its time on screen.

I therefore want a small record for a named run of cells, with its first frame, count, rate and loop flag, kept in a dictionary on the clip. DefineSequence fills it, and PlaySequence and PlaySequenceReverse start from it, mirroring the Play and PlayReverse pair. Starting a sequence writes all four settings together, clears the elapsed time and only then assigns frame, so the clamp works against the new range and one assignment does the drawing.

An obvious alternative is one GUIMovieClip per animation, toggled by the game. Each LoadMovie creates its own cell texture, and the game would have to keep position and visibility in step across several objects. Another is to call LoadMovie again for every switch, which also creates a new texture each time and still says nothing about endings. Keeping the ranges inside the clip avoids both.

For chaining I prefer a queue in the clip to leaving it all to the caller. QueueSequence lets the current pass finish and then starts the next run. A looping sequence gives way at the end of its pass too, because otherwise anything queued behind a looping walk would never be reached. If the clip is stopped or already at rest there is nothing to wait for, so the queued sequence starts at once. Queued runs always play forwards, even after a reverse one.

The notification needs care because the clip stays in PLAY while it holds. I do not want to switch it to STOP at the end: today a holding clip whose frame is set back to an earlier one carries on by itself, and callers may lean on that. Instead a separate _ended flag records that the end has been announced. PlaybackEnded fires only while that flag is clear, and isPlaying reports false once it is set.

Clearing the flag belongs in the frame setter, since any assignment of a frame begins something new, whether it comes from a step, a wrap or a caller. Play() and PlayReverse() without arguments assign no frame, so they clear it themselves. That matters for a one-frame range, where no step would ever reach the setter and a second Play() would otherwise never announce its end. It also means that calling Play() over and over on a resting clip announces again after each frame interval, which is fair, as each call asks for a new run.

The two branches in Update are the same logic with the direction turned round. Adding the queue and the notification to both would mean keeping two copies of a subtler rule in agreement, so I fold them into one Advance method taking a step of 1 or -1. The interval test, the full reset of _elapsed instead of subtracting _spf, and the later addition of Time.deltaTime all stay. The reset moves ahead of the frame change, so a handler that throws does not leave the clip retrying on the very next update.

Worked through with a jump defined as first frame 4, three frames, 10 fps and no loop, followed by a queued idle at 0 with four frames: PlaySequence shows 4 straight away. With updates 0.1 seconds apart, the first only accumulates time, the second shows 5, the third 6, and the fourth finds no further frame and starts idle at 0. With nothing queued, that fourth update raises PlaybackEnded once, the clip keeps showing 6, and later updates stay quiet.

For a plain clip, say 0 to 3 at 10 fps with looping off, the same updates give 1, 2 and 3 on the second, third and fourth, then hold, exactly as the present branches do. With looping on, the wrap still goes to _startFrame forwards and to the last frame backwards. The only addition is the event on the fifth update in the non-looping case, and nothing happens there when nobody subscribes.

Stop has to drop the queue. If it did not, a clip stopped in mid-jump and later played again would run into sequences lined up for a situation that has passed. Reset calls Stop, so it follows, and since it returns to _startFrame it lands on the first frame of the sequence last started. LoadMovie forgets definitions, queue and current sequence, because the names refer to cells of the sheet and cell size being replaced. Its existing callers define no sequences, so they see no difference.

Bad input should fail early. A negative first frame or a count below one raises ArgumentOutOfRangeException at definition, and playing or queueing an unknown name raises ArgumentException, since a mistyped name that silently does nothing is hard to find on screen. HasSequence covers callers that want to ask first. I do not check a sequence against the size of the sheet; that remains the caller's duty, as it is for the range given to LoadMovie. PlaySequence always restarts, so code that calls it on every update should compare currentSequence first.

Tests should pin the frame numbers in both worked cases, one notification per run, a reverse sequence starting at its last cell and ending after its first, and a looping sequence yielding to a queued one at the end of its pass. They should also cover a handler that starts another sequence from inside PlaybackEnded, which works because the flag is set before the call and the new start clears it. Finally, they should confirm that Stop empties the queue and that LoadMovie forgets the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.branevia.gui
@@ -19,6 +20,38 @@
 			PLAY = 0, REVERSE = 1, STOP = 2
 		}
 		
+		/// <summary>
+		/// A named run of cells in the sheet, with its own speed and loop state.
+		/// </summary>
+		private class Sequence
+		{
+			public string name;
+			public int firstFrame;
+			public int totalFrames;
+			public float fps;
+			public bool loop;
+		}
+		
+		/// <summary>
+		/// The sequences defined for this movie, by name.
+		/// </summary>
+		private Dictionary<string, Sequence> _sequences = new Dictionary<string, Sequence>();
+		
+		/// <summary>
+		/// The sequences waiting for the current pass to end.
+		/// </summary>
+		private Queue<Sequence> _queue = new Queue<Sequence>();
+		
+		/// <summary>
+		/// The sequence started last, null if none.
+		/// </summary>
+		private Sequence _sequence;
+		
+		/// <summary>
+		/// True while a finished run without loop holds its final frame.
+		/// </summary>
+		private bool _ended;
+		
 
 		/// <summary>
 		/// Loop state.
@@ -125,6 +158,8 @@
 				// allows 4 to 6.
 				_frame = (value<_startFrame) ? _startFrame : 
 					(value>_startFrame+_totalFrames-1) ? (_startFrame+_totalFrames-1) : value;
+				// Any frame assignment means the clip is no longer resting at its end.
+				_ended = false;
 				if (_clip != null)
 					UpdateRect();
 			}
@@ -153,6 +188,27 @@
 		}
 		
 		/// <summary>
+		/// Raised once when a run without loop has shown its final frame for its full time and
+		/// no sequence is queued. The handler may start another sequence.
+		/// </summary>
+		public event Action<GUIMovieClip> PlaybackEnded;
+		
+		/// <summary>
+		/// Gets the name of the sequence started last, or null when none was started since the
+		/// movie was loaded.
+		/// </summary>
+		public string currentSequence {
+			get { return (_sequence == null) ? null : _sequence.name; }
+		}
+		
+		/// <summary>
+		/// Gets whether the clip is running, that is neither stopped nor resting at its end.
+		/// </summary>
+		public bool isPlaying {
+			get { return _state != ClipState.STOP && !_ended; }
+		}
+		
+		/// <summary>
 		/// Play from specific frame.
 		/// </summary>
 		/// <param name="p_frame">
@@ -165,7 +221,7 @@
 		/// Play from current frame.
 		/// </summary>
 		public void Play()
-		{ _state = ClipState.PLAY; }
+		{ _ended = false; _state = ClipState.PLAY; }
 		
 		/// <summary>
 		/// Reverse play from specifiy frame.
@@ -180,13 +236,13 @@
 		/// Reverse play from current frame.
 		/// </summary>
 		public void PlayReverse()
-		{  _state = ClipState.REVERSE; }
-		
-		/// <summary>
-		/// Stops this movie.
+		{ _ended = false; _state = ClipState.REVERSE; }
+		
+		/// <summary>
+		/// Stops this movie and drops the queued sequences.
 		/// </summary>
 		public void Stop()
-		{ _state = ClipState.STOP; }
+		{ _queue.Clear(); _state = ClipState.STOP; }
 		
 		/// <summary>
 		/// Reset this movie to the first frame and stopping it.
@@ -196,9 +252,109 @@
 			frame = _startFrame;
 		}
 		
-		
-		/// <summary>
-		/// Load a new movie.
+		/// <summary>
+		/// Define a named sequence of this movie, replacing any other with the same name.
+		/// A sequence that is already playing or queued is not affected.
+		/// </summary>
+		/// <param name="p_name">
+		/// Sequence name.
+		/// </param>
+		/// <param name="p_first_frame">
+		/// The first frame, counted from the start of the sheet. The whole sequence must lie
+		/// inside the sheet.
+		/// </param>
+		/// <param name="p_total_frames">
+		/// The total frames of the sequence.
+		/// </param>
+		/// <param name="p_fps">
+		/// Frame rate.
+		/// </param>
+		/// <param name="p_loop">
+		/// Loop state.
+		/// </param>
+		public void DefineSequence(string p_name, int p_first_frame, int p_total_frames, float p_fps, bool p_loop)
+		{
+			if (p_first_frame < 0)
+				throw new ArgumentOutOfRangeException("p_first_frame");
+			if (p_total_frames < 1)
+				throw new ArgumentOutOfRangeException("p_total_frames");
+			
+			Sequence sequence = new Sequence();
+			sequence.name = p_name;
+			sequence.firstFrame = p_first_frame;
+			sequence.totalFrames = p_total_frames;
+			sequence.fps = p_fps;
+			sequence.loop = p_loop;
+			_sequences[p_name] = sequence;
+		}
+		
+		/// <summary>
+		/// Tells whether a sequence with this name is defined.
+		/// </summary>
+		public bool HasSequence(string p_name)
+		{ return _sequences.ContainsKey(p_name); }
+		
+		/// <summary>
+		/// Play a sequence from its first frame, dropping the queued ones. The start frame, total
+		/// frames, fps and loop state of this movie become those of the sequence.
+		/// </summary>
+		public void PlaySequence(string p_name)
+		{
+			Sequence sequence = FindSequence(p_name);
+			_queue.Clear();
+			StartSequence(sequence, ClipState.PLAY);
+		}
+		
+		/// <summary>
+		/// Same as PlaySequence, but in reverse from the last frame of the sequence.
+		/// </summary>
+		public void PlaySequenceReverse(string p_name)
+		{
+			Sequence sequence = FindSequence(p_name);
+			_queue.Clear();
+			StartSequence(sequence, ClipState.REVERSE);
+		}
+		
+		/// <summary>
+		/// Play a sequence once the current pass ends, even if the current run loops.
+		/// Starts it at once when the clip is not playing.
+		/// </summary>
+		public void QueueSequence(string p_name)
+		{
+			Sequence sequence = FindSequence(p_name);
+			if (isPlaying)
+				_queue.Enqueue(sequence);
+			else
+				StartSequence(sequence, ClipState.PLAY);
+		}
+		
+		// Find a defined sequence.
+		private Sequence FindSequence(string p_name)
+		{
+			Sequence sequence;
+			if (!_sequences.TryGetValue(p_name, out sequence))
+				throw new ArgumentException("No sequence named '" + p_name + "' is defined.", "p_name");
+			return sequence;
+		}
+		
+		// Switch range, speed and loop state to the sequence and start it.
+		private void StartSequence(Sequence p_sequence, ClipState p_state)
+		{
+			_sequence = p_sequence;
+			_startFrame = p_sequence.firstFrame;
+			_totalFrames = p_sequence.totalFrames;
+			fps = p_sequence.fps;
+			loop = p_sequence.loop;
+			_state = p_state;
+			// The opening frame gets its full time.
+			_elapsed = 0;
+			// Assigned last, so it is clamped to the new range.
+			frame = (p_state == ClipState.REVERSE) ? (_startFrame + _totalFrames - 1) : _startFrame;
+		}
+		
+		
+		/// <summary>
+		/// Load a new movie. Sequences defined for the previous one are forgotten.
 		/// </summary>
 		/// <param name="p_movie">
 		/// Movie texture.
@@ -224,6 +380,11 @@
 			_cellHeight = p_cell_height;
 			_startFrame = p_start_frame;
 			_totalFrames = p_total_frames;
+			// Sequences refer to cells of the previous sheet.
+			_sequences.Clear();
+			_queue.Clear();
+			_sequence = null;
+			_ended = false;
 			// Cell size, range and speed are set before the texture so UpdateRect uses the new
 			// values.
 			fps = p_fps;
@@ -265,41 +426,47 @@
 			
 			switch(_state) {
 			case ClipState.PLAY:
-				// Running behavior of clip spirit.
-				if (_elapsed >= _spf) {
-					// At the last frame playback wraps to the start when looping, otherwise it
-					// holds there.
-					if (frame + 1 > _startFrame + _totalFrames - 1) { 
-						if (_loop) frame = _startFrame;
-					}
-					else frame = frame + 1;
-					
-					// Reset to zero rather than subtracting _spf, so leftover time is dropped and
-					// a slow frame never advances more than one frame.
-					_elapsed = 0;
-				}
-				
-				// Acumulate time.
-				_elapsed += Time.deltaTime;
+				Advance(1);
 				break;
 			case ClipState.REVERSE:
-				// Running reverse behavior of clip spirit.
-				if (_elapsed >= _spf) {
-					if (frame - 1 < _startFrame) {
-						// At the first frame reverse playback wraps to the last when looping,
-						// otherwise it holds.
-						if (_loop) frame = _startFrame + _totalFrames - 1;
-					}
-					else {
-						frame = frame - 1;
-					}
-					
-					_elapsed = 0;
-				}
+				Advance(-1);
+				break;
+			}
+		}
+		
+		// Running behavior of clip spirit; the step is 1 forwards and -1 in reverse.
+		private void Advance(int p_step)
+		{
+			if (_elapsed >= _spf) {
+				// Reset to zero rather than subtracting _spf, so leftover time is dropped and
+				// a slow frame never advances more than one frame.
+				_elapsed = 0;
 				
-				// Acumulate time.
-				_elapsed += Time.deltaTime;
-				break;
+				int next = frame + p_step;
+				bool passed = (p_step > 0) ? (next > _startFrame + _totalFrames - 1) : (next < _startFrame);
+				if (passed) EndPass(p_step);
+				else frame = next;
+			}
+			
+			// Acumulate time.
+			_elapsed += Time.deltaTime;
+		}
+		
+		// The final frame of a pass had its time: go on with the queue, wrap when looping, or
+		// hold the frame.
+		private void EndPass(int p_step)
+		{
+			if (_queue.Count > 0) {
+				StartSequence(_queue.Dequeue(), ClipState.PLAY);
+			}
+			else if (_loop) {
+				frame = (p_step > 0) ? _startFrame : (_startFrame + _totalFrames - 1);
+			}
+			else if (!_ended) {
+				// Set before the call, so a handler can start or queue another sequence.
+				_ended = true;
+				if (PlaybackEnded != null)
+					PlaybackEnded(this);
 			}
 		}
 
